Reading a return file can attach rejection reasons that do not exist. The rejection-reasons field is read two characters at a time, and only an unknown "00" is thrown away. When the bank pads the field with spaces, every blank pair becomes a reason with a blank code and an empty description. A reason code that repeats in the field also shows up twice. The list of reasons on each occurrence should hold only the real codes the bank sent, each one once, so users and reconciliation rules do not see empty or repeated reasons.

Each detail line carries a field, IdentificacaoRejeitados, that holds the bank's rejection or reason codes packed two characters each. Today the reader passes the field straight to ListaDeStringsPorGroupDe(2) and loops over the pieces. For each piece it looks the code up in the motives of the matched occurrence. If the lookup fails and the piece is "00", the piece is skipped. Any other piece becomes a MotivoOcorrencia. Its code is the table's code or the raw piece, and its description is the table's text or an empty string.

The only filler this treats as "no reason" is "00". CNAB 400 fields are fixed width, and alphanumeric fields are usually padded with spaces. The field arrives with its full width unless the record class trims it, which I still have to check. Take a detail that was accepted with one reason, where the field holds "03" followed by eight spaces. The grouping presumably gives "03", "  ", "  ", "  ", "  ". The "03" is found in the table and gets its description. Each "  " pair is not found and is not "00", so it falls into the branch that keeps unknown codes. The occurrence ends up with one real motive and four motives whose code is two spaces and whose description is empty. A field made only of spaces gives five such phantom motives and no real ones. Screens or rules that list or count motives then see rejections that the bank never reported.

There is a second, smaller gap of the same kind. If the bank repeats a code in the field, for example "0303", both pieces are found or both are kept, and the occurrence lists the same reason twice. Nothing further down uses the repetition. It only duplicates the reason text for whoever reads it.

I want the splitting step itself to produce a clean list of candidate codes, and I want the lookup loop left as it is. The loop encodes a deliberate rule: an unknown "00" is noise, any other unknown code is kept with an empty description, and a known code takes the table's text. That rule is still right for real codes. So I add a small private static helper next to the other line-level helpers. It takes the raw field and returns the codes. A null, empty or all-blank field gives an empty list. Otherwise the helper splits the field with the same ListaDeStringsPorGroupDe(2) the reader calls today, drops pieces that are null or whitespace, and keeps only the first copy of each code with Distinct. LINQ to objects keeps Distinct in first-appearance order, so the motives stay in the order the bank sent them. The detail loop then uses the helper where it now calls the split directly, and the comment above it changes to say that blank and repeated codes are gone before the lookup.

Another option is to add a second skip inside the loop, next to the "00" test. That would handle the blanks but not the repeats, and it would push two unrelated concerns into the lookup. Filtering blanks only when the table has no entry for them would also be wrong. Nobody puts a two-space code in an occurrence table, and the table should not decide whether padding counts as a reason. Trimming the field before splitting is tempting, but it is risky. Leading spaces would move every later pair off its boundary, so I leave the field's positions alone and judge each two-character piece on its own.

Some cases need care. A piece that is "00" still reaches the loop and is still skipped there when it is unknown, so a zero-filled field gives no motives, the same as today. If an occurrence's table really lists "00" as a motive, it is still kept, once. A piece with one digit and one space, such as "3 ", is not whitespace and goes through unchanged. I do not want to guess at a meaning the bank did not send. The null check also means a detail with no rejection field at all produces an empty motive list. It does not hand null to the extension, whose behaviour on null I would otherwise have to confirm.

Nothing else in the detail mapping changes. MotivosOcorrencia still receives the same List<MotivoOcorrencia>, and the payment decision and the other fields do not look at the motives. The only difference a caller sees is that phantom blank motives and repeated motives no longer appear on OcorrenciasCobranca. No new import is needed, because System.Linq and the extension namespace are already in use.

A test should read a small return file with one header, one trailer and a few details, then check the motives on each occurrence. A detail with "03" followed by spaces should give exactly one motive with code "03" and the table's description. An all-space field and an all-zero field should both give none. A field of "0303" should give one motive, and a field such as "0517" should give two, in that order. I would also keep a case with an unknown non-zero code, say "99", to confirm it still comes through with an empty description.

@@ -92,6 +92,22 @@
         private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith("9");
         private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
 
+        /// <summary>
+        /// Splits IdentificacaoRejeitados into two-character reason codes. An empty or blank field
+        /// gives no codes, blank groups left by space padding are dropped, and a code that repeats
+        /// is kept only once, in the order it first appears.
+        /// </summary>
+        private static List<string> CodigosDeMotivosRejeitados(string identificacaoRejeitados)
+        {
+            if (string.IsNullOrWhiteSpace(identificacaoRejeitados))
+                return new List<string>();
+
+            return identificacaoRejeitados.ListaDeStringsPorGroupDe(2)
+                .Where(codigo => !string.IsNullOrWhiteSpace(codigo))
+                .Distinct()
+                .ToList();
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
             // Cleared first so that reading again does not pile up occurrences from an earlier
@@ -128,10 +144,10 @@
                     progresso?.Invoke(index, total, msg);
                 }
 
-                // IdentificacaoRejeitados is split into two-character reason codes. An unknown
-                // "00" is skipped, another unknown code is kept with an empty description, and a
-                // known code takes the table's description.
-                var identificacoesComErro = detalhe1Retorno.IdentificacaoRejeitados.ListaDeStringsPorGroupDe(2);
+                // IdentificacaoRejeitados is split into two-character reason codes, without blank
+                // or repeated ones. An unknown "00" is skipped, another unknown code is kept with
+                // an empty description, and a known code takes the table's description.
+                var identificacoesComErro = CodigosDeMotivosRejeitados(detalhe1Retorno.IdentificacaoRejeitados);
                 // Null when the occurrence code is not in the table; every reason lookup below is
                 // then null as well.
                 var ocorrencia = ocorrencias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.CodigoOcorrencia);
